The purchase dialog only half follows the item it is told to show. If the shop gives it another item number while it is opening or waiting for a choice, the new number is stored, but the old name, price and image can stay up, and the "details" button stays as the first item left it. The player could then confirm a purchase against the wrong text. The dialog should follow the current number until a choice is made: texts, image and details button together. A press made as the item changes must not count for the new item, and details must only be selectable for items 26 and 27.

SetShopItemNo does nothing but assign f_shopItemType. Its own summary admits the consequence: the shown texts change only when UpdateText next runs, and nothing in the setter makes that happen. The number the dialog holds and the item the player reads are therefore two separate things, and they can drift apart as soon as the number changes after the texts have been written.

The details button has the same problem in a stricter form. _Open looks at the number only when GetPhaseTime() is 0, and the only thing it can do there is call Show on "button_1" for 26 or 27. It has no branch that hides the button again. So a number arriving one frame later is never considered, and if the same sprite is ever opened a second time for an ordinary item, the button probably remains from the previous one.

Take a dialog that opens with 26 and is then given 5 while the menu is up. Under the present lines the first frame of _Open shows "button_1", the setter stores 5, and the setter touches neither the texts nor the button. The player still sees the item for 26 with its details button, and a press on that button is accepted because _MenuSelect only asks for its status. With the new lines the next _MenuSelect finds that the shown number 26 differs from 5, runs UpdateText, hides "button_1", records 5 as shown and leaves the method without reading any button.

The opposite direction matters too. Opened with 5 and switched to 27, the dialog today never offers details, because the only Show call sits behind the first-frame check. Afterwards the same comparison, 5 against 27, triggers the refresh and the button appears with the new texts. Both directions go through one method, ShowCurrentItem, so texts and button cannot be updated one without the other.

The obvious alternative is to let SetShopItemNo refresh the sprite itself. I decide against it because the setter can be called at any point in the dialog's life, and it is quite likely called before CreateSprite has set up f_sprite. It would need to know whether the sprite exists and whether it is still alive after closing, and the lifecycle belongs to the base class. Storing the number in the setter and picking it up in _Open and _MenuSelect means the sprite is touched only in phases where the present code already touches it.

For that I need to know which item is on screen, so a second field, f_shownItemNo, sits beside f_shopItemType and is written only by ShowCurrentItem. I do not record it in UpdateText, since that is an override that the base class may also call for its own reasons. If it did the recording, such a call could mark the new item as shown while the button still belonged to the old one.

The first frame of _Open has to refresh unconditionally, not just when the numbers differ. A reopened dialog may have a freshly created sprite with the button hidden, while f_shownItemNo still holds the same number from last time; comparing alone would then leave item 26 without its details. Hence the condition is phase time 0 or a changed number. The cost is one extra UpdateText at opening, which for an unchanged number writes the same item again.

The press that coincides with a switch deserves care, because this dialog confirms a purchase. If the number changes and the player decides Yes in the same frame, that Yes was aimed at the item that was visible. Returning straight after the refresh means no button is read in that frame. Whether MenuSprite keeps a Decided status beyond one frame still has to be checked; if it does, the early return only delays the choice, and the status would need clearing there as well.

Hiding the button probably does not reset its status, so I also let the "button_1" check depend on HasDetail. That keeps Menu.A impossible for any number other than 26 and 27 even if a stale status survives the hide. The rule about the two numbers now lives in HasDetail alone and serves both the visibility and the selection. The order of the checks stays, including the existing behaviour that the last match wins.

Some limits stay deliberately. Once a choice has been made and the phase moves to PHASE_MENU_DECIDE, a new number is only stored and waits for the next opening, because changing the text under a finished decision would be misleading. The number must still match an entry in Data.GetShopItemInfoList(), since UpdateText looks it up there; a number that matches none would now surface on the next refresh. Callers that set the number once before opening should see the same dialog as before, and setting the same number again triggers nothing in _MenuSelect.

A test should pin down the switch in both directions, 26 to 5 and 5 to 27, during opening and during selection, checking texts and button together. It should also cover a Yes decided in the switching frame, which must leave f_selectedMenu and the phase alone in that frame, and a reopening with 26 twice in a row, where the button must be visible both times. Finally, a Decided status on "button_1" with number 5 must not select Menu.A.

@@ -2,8 +2,9 @@
  * Shows a purchase confirmation dialog for one shop item: the number stored by SetShopItemNo
  * selects the entry whose name, description, price and image UpdateText writes into the sprite.
  * CreateSprite loads the layout, hides the extra button and sets the three menu labels. _Open
- * reveals that button on its first frame only for item numbers 26 and 27, and _MenuSelect turns a
- * decided button into f_selectedMenu and the decide phase.
+ * shows the current item on its first frame, with the extra button only for item numbers 26 and
+ * 27, and _MenuSelect turns a decided button into f_selectedMenu and the decide phase. When the
+ * number changes during either phase, texts, image and extra button follow on the next frame.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 namespace Evlelia{
 	public class ShopItemPurchaseDialog : Dialog{
 		private int f_shopItemType = 0;
+		// Number of the item that ShowCurrentItem last put on screen. It differs from
+		// f_shopItemType after SetShopItemNo until the next refresh.
+		private int f_shownItemNo = 0;
 
 		public ShopItemPurchaseDialog(){
 		}
@@ -24,14 +28,9 @@
 		}
 
 		protected override void _Open(){
-			// フェーズの最初だけ実行
-			if(this.GetPhaseTime() == 0){
-				// button_1 stays hidden from CreateSprite for every other item number, so Menu.A
-				// can only be chosen for these two.
-				if (f_shopItemType == 26 || 
-					f_shopItemType  == 27) {
-					f_sprite.Show ("button_1");
-				}
+			// フェーズの最初は必ず実行，以降は商品番号が変わった時だけ実行
+			if(this.GetPhaseTime() == 0 || IsItemChanged()){
+				ShowCurrentItem();
 			}
 			base._Open();
 		}
@@ -52,6 +51,13 @@
 		protected override void _MenuSelect(){
 			base._MenuSelect();
 
+			// A button decided in this frame was pressed against the item shown until now, so it
+			// must not count for the new one.
+			if(IsItemChanged()){
+				ShowCurrentItem();
+				return;
+			}
+
 			if(f_sprite.GetButtonStatus("button_yes") == MenuSprite.ButtonStatus.Decided){
 				// 容疑，了承音
 				sound.effect.Play( Define.SE_DECISION, false, 0, 0, 0, Sound.Effect.Channel.Error );
@@ -70,7 +76,8 @@
 			}
 			// The three checks are separate ifs, so when several buttons report Decided in one
 			// frame the last match wins, and Menu.A overrides Yes or No.
-			if(f_sprite.GetButtonStatus("button_1") == MenuSprite.ButtonStatus.Decided){
+			// Menu.A also needs an item with details, whatever status the hidden button has kept.
+			if(HasDetail() && f_sprite.GetButtonStatus("button_1") == MenuSprite.ButtonStatus.Decided){
 				// 容疑，了承音
 				sound.effect.Play( Define.SE_DECISION, false, 0, 0, 0, Sound.Effect.Channel.Error );
 
@@ -80,10 +87,40 @@
 		}
 
 		/// <summary>
-		/// Only stores the number; the shown texts change when UpdateText next runs.
+		/// Stores the number without touching the sprite. _Open and _MenuSelect pick up a changed
+		/// number on their next frame; after a choice is made it waits for the next opening.
 		/// </summary>
 		public void SetShopItemNo(int shopItemType){
 			f_shopItemType = shopItemType;
+		}
+
+		/// <summary>
+		/// True while the item on screen is not the one last set by SetShopItemNo.
+		/// </summary>
+		private bool IsItemChanged(){
+			return f_shownItemNo != f_shopItemType;
+		}
+
+		/// <summary>
+		/// Only these two items offer the extra button and Menu.A.
+		/// </summary>
+		private bool HasDetail(){
+			return f_shopItemType == 26 || f_shopItemType == 27;
+		}
+
+		/// <summary>
+		/// Brings texts, image and the extra button in line with the current item number.
+		/// </summary>
+		private void ShowCurrentItem(){
+			UpdateText();
+
+			if(HasDetail()){
+				f_sprite.Show("button_1");
+			}else{
+				f_sprite.Hide("button_1");
+			}
+
+			f_shownItemNo = f_shopItemType;
 		}
 
 		protected override void UpdateText(){
